The chat box in the game scene only ever grows. Every join and leave announcement, player chat line and server notice is appended to the chat text, and nothing is ever taken away until the room is rejoined. In a busy world, or a long session, the text gets longer and more expensive to redraw on every message. It can eventually outgrow what a single UI text can show. The chat should keep only a bounded, recent history. It should drop the oldest messages first and never cut a message in half, so the colour and bold markup of the messages it keeps stays intact.

Today the class writes chat in two ways. onJoin assigns chatbox.text outright with the "Successfully joined room!" line, which resets the log on each join. Four message handlers then append to it with +=. The join handler adds a bold, rank-coloured "joined the world." line when field 10 is true. The leave handler adds a "left the world." line unless field 1 suppresses it. The "\u0004" handler adds a player's chat message prefixed by their coloured name. The "\u0005" handler adds plain server text. Each appended piece ends in "\r\n", so chatbox.text is really a sequence of entries separated by that pair. Nothing ever shortens it.

That causes the problem. The text is assigned back to an InputField on every message, so the whole string is copied and the field is re-laid-out each time. The cost rises with the length of the session, not with what the player can actually see. A UI text component also probably has a practical ceiling on how much it can render, and a long enough log would run into it. Most of that history is far above the visible area anyway and has no value.

I want the log kept as a bounded window of recent entries. I will use two limits, a number of entries and a number of characters, because each catches a different case. Hundreds of short "joined the world." lines are cheap per line but add up in count. A handful of long server notices can be few in count but large in size. Dropping from the front until both limits hold covers both cases.

The important design choice is where to cut. Cutting the string at an arbitrary character offset would be the simplest trim, but it would split an entry like "<b><color=#FF0000>name</color> left the world.</b>" in the middle. That would leave a dangling closing tag or, worse, an unclosed opening one at the top of the box. Every entry written here carries its own balanced markup and its own trailing "\r\n", so removing whole entries from the front is safe. Whatever remains is still made of complete, self-contained entries. So the trim walks forward over "\r\n" separators and cuts only just after one.

I also consider keeping a queue of entries in a field and rebuilding chatbox.text from it on every message. That would make counting trivial. But it would make the queue the source of truth, and anything else that writes to chatbox directly would be silently overwritten on the next message. The onJoin reset is one example, and probably other scripts that reference the box are too. Trimming the current chatbox.text itself has no hidden state. It respects whatever is already in the box, and the onJoin assignment keeps working as a reset without any extra bookkeeping.

So I introduce one method that takes an entry without its terminator and appends the "\r\n" itself. It then counts the separators in the combined text and advances a start index past the oldest entries while either limit is exceeded. It assigns the remaining substring back once. The four += sites become calls to it with the same strings minus the trailing "\r\n". The text that ends up in the box for a short session is therefore exactly what it is today, character for character.

The separator count needs a small helper that scans with an ordinal IndexOf for "\r\n". Because the method always appends "\r\n" before counting, the combined text ends with a separator. The number of separators then equals the number of entries, as long as everything before it was also terminated. All of this class's writers terminate their entries, and onJoin's reset text does too. If some other writer left a partial last entry, it is simply glued to the next entry and treated as part of it, which still does not break markup.

The newest entry is always kept, even if on its own it is longer than the character limit. The loop stops when the next separator it finds is the final one in the text. Otherwise an oversized server notice would wipe the box and then be dropped itself, leaving the player with nothing. For the same reason, a limit of zero or less for either setting does not empty the box. It degrades to showing only the latest entry.

I make the limits public fields with initial values of 200 entries and 12000 characters, so they can be tuned from the inspector like the other public settings on this component. Both are generous compared with what the chat box shows, so normal play looks the same. The entry limit counts entries, not rendered lines. A server notice containing bare "\n" newlines counts as one entry but may take several visual lines. A player message that itself contains "\r\n" is counted as several entries. Either way the effect on the trim is only a little more or less history, which is acceptable.

Here is one example. Suppose the box already holds 200 entries and a 201st chat line arrives. Under the present code the text simply becomes 201 entries long, and it keeps growing. Under the new code the combined text has 201 separators, which is more than 200. The start index moves to just past the first "\r\n", dropping the oldest entry, and the box ends up holding the newest 200 entries. A second example is a box holding 150 entries totalling 11990 characters when a 30-character server notice arrives. The combined text is 12022 characters, over the 12000 limit. The loop drops the oldest entry, and keeps dropping if needed, until the remainder is at most 12000 characters. Only then does it assign the text.

Nothing else about the handlers changes. The conditions that decide whether an announcement is shown, the ccodes colour lookup and the order of side effects in the leave handler all stay as they are. In the leave handler the line is still written before pnames.Remove. The "\u0004" handler still ignores senders missing from pnames. The existing comments stay accurate. "Plain server text is appended unchanged" is still true because the text is appended as is and only old entries are removed. The join and leave comments describe conditions rather than the write itself.

A test should pin down three things. After more than maxChatLines messages of type "\u0005", the box holds exactly maxChatLines entries, and the first remaining one is the oldest survivor rather than the very first message. After a run of long notices, chatbox.text.Length does not exceed maxChatChars unless only one entry remains. A coloured join line that survives trimming still starts with "<b><color=#" and ends with "</b>\r\n", so no entry was cut mid-markup. A short session should also produce text identical to what the current += code produces.

Finally, the new method is public. Other scripts that write into the chat could move to it later and get the same bound, but nothing outside this class has to change now. Callers that only read chatbox or assign to it keep working as before.

@@ -48,6 +48,13 @@
 
     public guiscript gs;
     public InputField chatbox;
+    /// <summary>
+    /// Upper bounds on the chat history kept in chatbox: the number of "\r\n"-terminated entries
+    /// and the total number of characters. addChatLine drops whole entries, oldest first, until
+    /// both hold, but it always keeps the newest entry.
+    /// </summary>
+    public int maxChatLines = 200;
+    public int maxChatChars = 12000;
     public Text worldData;
     public Text worldOwner;
     public string worldowner = String.Empty;
@@ -248,7 +255,7 @@
                         }
                     }
                     // Index 10 decides whether the join is announced in chat, in the rank colour.
-                    if (m.GetBoolean(10)) chatbox.text += "<b><color=#" + ccode + ">" + m.GetString(3) + "</color> joined the world.</b>\r\n";
+                    if (m.GetBoolean(10)) addChatLine("<b><color=#" + ccode + ">" + m.GetString(3) + "</color> joined the world.</b>");
                 }
                 else
                 {
@@ -292,7 +299,7 @@
                         Destroy(player);
                         pranks.Remove(name);
                         // Index 1 suppresses the leave announcement when true.
-                        if (!m.GetBoolean(1)) chatbox.text += "<b><color=#" + ccode + ">" + name + "</color> left the world.</b>\r\n";
+                        if (!m.GetBoolean(1)) addChatLine("<b><color=#" + ccode + ">" + name + "</color> left the world.</b>");
                         pnames.Remove(m.GetInt(0));
                     }
                     removeFromPlayerList(name);
@@ -464,13 +471,13 @@
                     string ccode = ccodes[pranks[name]+1];
                     // The chat line is coloured by the sender's rank, and messages from ids not in
                     // pnames are dropped.
-                    chatbox.text += "<b><color=#" + ccode + ">" + name + "</color></b>: " + m.GetString(1) + "\r\n";
+                    addChatLine("<b><color=#" + ccode + ">" + name + "</color></b>: " + m.GetString(1));
                 }
                 break;
 
             case "\u0005":
                 // Plain server text is appended unchanged.
-                chatbox.text += m.GetString(0) + "\r\n";
+                addChatLine(m.GetString(0));
                 break;
 
             case "\u0006":
@@ -597,6 +604,44 @@
             }
             playerlist.GetComponent<RectTransform>().sizeDelta -= new Vector2(0f, 30f);
         }
+    }
+
+    /// <summary>
+    /// Appends one chat entry followed by "\r\n", then trims the oldest entries until at most
+    /// maxChatLines remain and the text is no longer than maxChatChars. Entries are only cut just
+    /// after a "\r\n", so the rich text tags of every entry kept stay balanced. The newest entry
+    /// is never dropped, even if it alone exceeds maxChatChars.
+    /// </summary>
+    public void addChatLine(string line)
+    {
+        string text = chatbox.text + line + "\r\n";
+        int entries = countChatEntries(text);
+        int start = 0;
+        while(start < text.Length && (entries > maxChatLines || text.Length - start > maxChatChars))
+        {
+            int next = text.IndexOf("\r\n", start, StringComparison.Ordinal);
+            // Stop when the next separator is the last one, which ends the newest entry.
+            if(next < 0 || next + 2 >= text.Length) break;
+            start = next + 2;
+            entries--;
+        }
+        chatbox.text = start > 0 ? text.Substring(start) : text;
+    }
+
+    /// <summary>
+    /// Counts the "\r\n" separators in text. addChatLine always passes text ending in "\r\n", so
+    /// this equals the number of chat entries.
+    /// </summary>
+    private static int countChatEntries(string text)
+    {
+        int count = 0;
+        int index = 0;
+        while((index = text.IndexOf("\r\n", index, StringComparison.Ordinal)) >= 0)
+        {
+            count++;
+            index += 2;
+        }
+        return count;
     }
 
     public void HitKey()
